The tournament team picker only centres the chosen team's card for team indices 0 to 7. Any other index falls through every branch and leaves the default layout, so card 1 is shown as the selection and both scroll arrows stay visible. The right arrow is also hidden only at index 7, whatever the row actually holds. Adding or removing a team card therefore breaks the picker. The picker should centre the chosen card for any team the row contains, and hide each arrow exactly when there is no card beyond it.

When `SelectTeamTour` first runs after `callonce` is cleared, it hides every screen, scales the tournament picker up and starts its animation. It then resets children 19 and 20 of `SelectTournamentteam` to full scale. Judging from how they are hidden at the two ends, these are probably the left and right scroll arrows. After that it places the cards held under child 6.

The card placement is a default loop followed by a chain of eight branches, one for each value of `TournamentplayerTeamIndex` from 0 to 7. Every branch runs the same loop with a different starting x. The comments already point out that this start is always 10.37 minus 200 times the index, so card number `TournamentplayerTeamIndex` lands at x = 10.37 and the other cards follow 200 apart. Only the index 0 branch hides child 19, and only the index 7 branch hides child 20.

This causes two problems. First, an index outside 0 to 7 matches no branch. The default loop has already put card 1 at 10.37, so the picker shows the wrong team as selected, and both arrows stay visible. Second, the rule for hiding the right arrow is tied to the literal 7, not to the number of cards under child 6. If the row holds eight cards, which is probably the case today, the behaviour is correct. As soon as a card is added or removed, either the arrow disappears while cards remain to the right, or it stays visible on the last card.

What I want is one placement rule driven by the actual card count. The start x is 10.37 − 200 × index, the left arrow is hidden when the first card is centred, and the right arrow is hidden when the last card is centred. This is exactly the formula the existing comments describe. Writing it once removes about a hundred lines of copied loop bodies, and the picker then works for any row length.

I will move this into a private helper in the same partial class, called with `TournamentplayerTeamIndex`, and place it just after `SelectTeamTour`. The helper reads the card container once. It computes the start x from two named constants, 10.37 for the centre spot and 200 for the spacing, so the numbers that the branches repeated now have names. It then sets each card's x while keeping its y and z, as every branch does now.

I also considered keeping the if-chain and adding a general fallback branch at the end. That would fix indices of 8 and above, but the copy-pasted branches would stay, and the right arrow would still be tied to 7. A single rule is simpler and cannot drift out of step with itself.

The index passed in might not match any card, for example a negative value or one at or beyond the card count. Today such an index leaves card 1 centred, which is arbitrary. I will clamp it with `Mathf.Clamp` to the range from 0 to cardCount − 1 for display purposes only. The field `TournamentplayerTeamIndex` itself is left unchanged, because other parts of the tournament flow probably rely on it and correcting it is not this screen's job. After clamping, the nearest real card is centred and the correct end arrow is hidden.

An empty card container is a case of its own. The clamp's upper bound would be −1, so the helper returns immediately and places nothing. This matches today's behaviour, where every loop runs zero times. Both arrows stay at the full scale that `SelectTeamTour` just set, as they do today for indices other than 0 and 7. With a single card, that card is both first and last, so both arrows are hidden. This is correct, because there is nothing to scroll to.

Because the reset of children 19 and 20 to `Vector3.one` stays in `SelectTeamTour` before the helper is called, the helper only has to hide arrows and never has to show them. The order of actions inside the `!callonce` block stays the same: hide all screens, set `callonce`, scale the picker up, start the animation, reset the arrows, then place the cards. The comment above the arrow reset says that only the index 0 and index 7 branches hide the arrows. That will no longer be true, so I will rewrite it to describe the first-card and last-card rule.

Here are two concrete cases with an eight-card row. For index 3 the current code takes the index 3 branch with a start of −589.63, so card 3 sits at 10.37 and both arrows stay visible. The new rule gives 10.37 − 600 = −589.63, the same layout, and index 3 is neither the first nor the last card, so both arrows stay visible. For index 7 the current code starts at −1389.63 and hides child 20. The new rule gives 10.37 − 1400 = −1389.63, and 7 equals cardCount − 1, so child 20 is hidden. Indices 0 to 7 on an eight-card row behave as they do now.

Now a ten-card row. For index 9 the current code matches no branch: card 1 sits at 10.37, card 9 is far to the right at 1610.37, and both arrows are visible. The new rule starts at 10.37 − 1800 = −1789.63, which puts card 9 at 10.37, and child 20 is hidden. For index 7 on the same row, the current code hides the right arrow even though cards 8 and 9 follow. The new rule leaves it visible.

Positions are now computed as 10.37f minus a multiple of 200 instead of taken from literals such as −589.63f. Single-precision results can differ from the old literals in the last bit or two, which makes no visible difference on a UI layout. The y and z components are read from each card and written back unchanged, as before.

Nothing outside this screen's setup changes. No names used by the other partials of `GameManager` are renamed. `setAllScreenDisable`, `ResetGroupsPointTable`, `saveGroupTable` and `getGroupTableData`, which other parts of the class call, are untouched. The new constants and the helper are private and have names unlikely to clash elsewhere in the class. `Mathf` and `Transform` come from UnityEngine, which the file already imports.

A test or manual check should cover several cases on the current eight-card row. Every index from 0 to 7 should produce the same card x values as before, child 19 should be hidden only at 0, and child 20 only at 7. With a row of a different length, the card at the chosen index should land at 10.37, and the right arrow should be hidden only for the real last card. An out-of-range index should centre the nearest end card, and the field should keep its value.

@@ -455,109 +455,55 @@
             // enum value changes which animation is looked up.
             AnimationManager.SharedInstance.Itween(GameStates.currentState.ToString());
 
-            // Children 19 and 20 start visible. Only the index 0 branch hides child 19, and only
-            // the index 7 branch hides child 20.
+            // Children 19 and 20 start visible. The card layout below hides child 19 when the
+            // first card is centred and child 20 when the last card in the row is centred.
             SelectTournamentteam.transform.GetChild(19).localScale = Vector3.one;
             SelectTournamentteam.transform.GetChild(20).localScale = Vector3.one;
 
-            // In the default layout, card i sits at x = -189.63 + 200i, which puts card 1 at
-            // 10.37, the same spot every branch below aims at. The y and z values are kept from
-            // each card's current position.
-            for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-            {
-                SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                     new Vector3(-189.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                     SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-            }
-
-            // Each branch shifts the row so that one card lands at x = 10.37. For index 2, card 2
-            // lands at -389.63 + 400 = 10.37, and index 4 brings card 4 there (-789.63 + 800). Any
-            // other index keeps the default layout above.
-            if (TournamentplayerTeamIndex == 0)
-            {
-                // Index 0 uses an offset of 10.37, so card 0 itself sits at 10.37 and the rest
-                // follow 200 apart to the right.
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(10.37f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-
-                }
-                SelectTournamentteam.transform.GetChild(19).localScale = Vector3.zero;
-            }
-            else if (TournamentplayerTeamIndex == 4)
-            {
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(-789.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 1)
-            {
-                // Index 1 repeats the default layout, moving card 1 to 10.37 again.
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(-189.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 2)
-            {
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(-389.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 3)
-            {
-                // Index 3 applies the same formula, start = 10.37 - 200 * index: -589.63 + 600
-                // puts card 3 at 10.37.
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(-589.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 5)
-            {
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                         new Vector3(-989.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                         SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 6)
-            {
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    // For index 6 the start is -1189.63, so card 6 lands at 10.37 (-1189.63 +
-                    // 1200).
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                       new Vector3(-1189.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                       SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-            }
-            else if (TournamentplayerTeamIndex == 7)
-            {
-                for (int i = 0; i < SelectTournamentteam.transform.GetChild(6).childCount; i++)
-                {
-                    // For index 7 the start is -1389.63, and -1389.63 + 1400 = 10.37 for card 7.
-                    SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition =
-                      new Vector3(-1389.63f + (i * 200), SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.y,
-                      SelectTournamentteam.transform.GetChild(6).GetChild(i).transform.localPosition.z);
-                }
-                SelectTournamentteam.transform.GetChild(20).localScale = Vector3.zero;
-            }
-        }
-
+            // The chosen team's card is slid to the centre spot, and the arrow at either end of
+            // the row is hidden when there is no further card in that direction.
+            PositionTournamentTeamCards(TournamentplayerTeamIndex);
+        }
+
+    }
+
+    // x position that the selected tournament team card is slid to, and the gap between cards.
+    private const float TournamentCardCentreX = 10.37f;
+    private const float TournamentCardSpacing = 200f;
+
+    // Lays out the cards under child 6 of the tournament picker so that the card at
+    // selectedIndex sits at TournamentCardCentreX and the rest follow TournamentCardSpacing
+    // apart, keeping each card's y and z. The start is TournamentCardCentreX - spacing * index,
+    // so index 3 starts at -589.63 and card 3 lands at 10.37. An index outside the row is
+    // clamped to the nearest card for display only. Child 19 is hidden when the first card is
+    // centred and child 20 when the last card is centred; both are expected to be visible
+    // before the call.
+    private void PositionTournamentTeamCards(int selectedIndex)
+    {
+        Transform cards = SelectTournamentteam.transform.GetChild(6);
+        int cardCount = cards.childCount;
+        if (cardCount == 0)
+        {
+            return;
+        }
+
+        int centredIndex = Mathf.Clamp(selectedIndex, 0, cardCount - 1);
+        float startX = TournamentCardCentreX - (centredIndex * TournamentCardSpacing);
+        for (int i = 0; i < cardCount; i++)
+        {
+            Transform card = cards.GetChild(i);
+            card.localPosition = new Vector3(startX + (i * TournamentCardSpacing), card.localPosition.y,
+                card.localPosition.z);
+        }
+
+        if (centredIndex == 0)
+        {
+            SelectTournamentteam.transform.GetChild(19).localScale = Vector3.zero;
+        }
+        if (centredIndex == cardCount - 1)
+        {
+            SelectTournamentteam.transform.GetChild(20).localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
